When Tra_loi is OK, a print or file dialog is supposed to be accepted so that the form under test carries on. That only works if the dialog accepts at the first click. If accepting it brings up a message box, such as a question or a complaint about a value, or if the dialog simply refuses, the session never gets past it and the whole test run hangs.

The box should be answered like any other and its text kept in Thong_bao. A dialog that still refuses, or has nothing to accept it with, should be cancelled so the test can go on and fail on its own checks.

The unattended part of the session is one timer with an interval of 50. On each tick it goes through the open forms of type DialogForm and then those of type MessageBoxForm. A dialog gets its AcceptButton clicked when Tra_loi is OK and is closed otherwise. A box has its text copied into Thong_bao and is then answered or closed.

The weak point is that the accept click runs inside the tick handler. PerformClick returns only when the dialog's own click code returns, and if that code shows a message box, it returns only when the box has gone. The box should be closed by the second loop of the same handler, which cannot start until the click is over. So the handler waits for something that only the handler does.

Whether a timer may tick again while its handler is still running depends on the platform's timer, and neither answer helps. If it may not, the box stays up for good. If it may, the nested tick starts again with the dialogs, finds the same one still open, clicks it again and gets another box, one level deeper each time, without ever reaching the loop that closes boxes.

There is a second way to get stuck without any box. If the click leaves the dialog open, because the button is disabled or the dialog ignores it, the next tick clicks it again, and so does every tick after that. Since these dialogs are presumably shown modally, the test is blocked under them and never reaches an assertion. A dialog without an accept button is a lesser case: with OK, the call on a null AcceptButton throws out of the tick.

Swapping the two loops so that boxes come first is the obvious small fix, but it is not enough. It would not stop the nesting where ticks do nest, because the nested tick would still go on to click the same open dialog again, and it would do nothing where they do not, because the click would still be holding the handler. The click has to leave the tick. I post it to the dialog with BeginInvoke, so the handler finishes at once and later ticks are ordinary ones that can deal with whatever box the click raises.

Once the click is posted, later ticks arrive while it is pending or still running, and they must leave that dialog alone. I keep the dialogs being accepted in a list, dang_nhan, and skip them. A list is better than a single field because two dialogs may be open at once, and marking the second must not forget the first. The posted code takes its dialog off the list in a finally, so an exception from the click does not leave it marked. A form can also disappear before its posted click runs, and the same form object may be shown again later, so each pass first drops entries that are no longer open.

When the click returns, the dialog has either accepted or it has not. If it is still visible and its DialogResult is still None, it refused, and I close it with the same Close call that cancels dialogs today. One attempt is enough, since nothing about the dialog changes between ticks that would make a second click succeed. I leave the answer to boxes as it is: with Tra_loi at OK, a box raised by the dialog gets OK. If the dialog takes that as consent, it goes through; if not, it is cancelled, and the text in Thong_bao shows why.

Take Tra_loi as OK and a dialog whose accept click shows a box reading "x". Today the click never returns, the box stays open or multiplies, and the test hangs. With the change, one tick posts the click, a later tick adds "x" to Thong_bao and sets the box's DialogResult to OK, the click returns, and the dialog is either accepted or closed. With Tra_loi as None or Yes, a dialog is closed on the tick that finds it, as it is now. Tests set Yes around some steps and put None back afterwards, so that path must not move.

The box loop keeps its body. Only the selection of forms by type name moves into a small helper, because both passes need it. Two comments need mending as well: the one on Tra_loi mentions only a print dialog and says nothing of refusal, and the one on Bat_thong_bao suggests that OK always gets a dialog through.

A test for this could show a print or file dialog whose accept is bound to raise a box, with Tra_loi at OK, and assert that the call returns and that the text appears in Thong_bao exactly once. A second could use a dialog that refuses silently and expect a cancelled result. A plain accept and a plain cancel should be pinned beside them. It still has to be checked that every dialog the forms use sets its DialogResult or hides once accepted, since that is how refusal is recognised.

@@ -17,9 +17,12 @@
     public static class Phien
     {
         public static readonly List<string> Thong_bao = new List<string>();
-        /// <summary>The button a question box is answered with (Yes, No); None closes it. OK also accepts a print dialog.</summary>
+        /// <summary>The button a question box is answered with (Yes, No); None closes it. OK also accepts a print or file
+        /// dialog; one that refuses is cancelled.</summary>
         public static DialogResult Tra_loi = DialogResult.None;
         private static Timer dong;
+        /// <summary>The dialogs whose accept button is being clicked; a box that click raises has to be closed first.</summary>
+        private static readonly List<Form> dang_nhan = new List<Form>();
 
         public static Form Dang_nhap(string nsd = "admin", string pas = "admin", string dns = "local")
         {
@@ -123,16 +126,16 @@
         }
 
         /// <summary>From now on every message box is closed as soon as it shows; its text goes into Thong_bao. A print or file
-        /// dialog is closed too (cancelled), unless Tra_loi is OK.</summary>
+        /// dialog is closed too (cancelled), unless Tra_loi is OK: then it is accepted, and the boxes it shows meanwhile are
+        /// answered like any other. A dialog still open after that one try is cancelled.</summary>
         public static void Bat_thong_bao()
         {
             if (dong != null) return;
             dong = new Timer { Interval = 50 };
             dong.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToArray())
-                    if (Tra_loi == DialogResult.OK) f.AcceptButton.PerformClick(); else f.Close();
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                Dong_hop_thoai();
+                foreach (Form f in Dang_mo("MessageBoxForm"))
                 {
                     FieldInfo t = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Thong_bao.Add(t == null ? f.Text : (string)t.GetValue(f));
@@ -141,5 +144,40 @@
             };
             dong.Start();
         }
+
+        /// <summary>The open forms whose type has that name.</summary>
+        private static Form[] Dang_mo(string loai)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == loai).ToArray();
+        }
+
+        /// <summary>Accepts the open dialogs when Tra_loi is OK, cancels them otherwise. One being accepted is left alone.</summary>
+        private static void Dong_hop_thoai()
+        {
+            Form[] mo = Dang_mo("DialogForm");
+            // a dialog that went away before its click ran may be shown again later
+            dang_nhan.RemoveAll(f => !mo.Contains(f));
+            foreach (Form f in mo)
+            {
+                if (dang_nhan.Contains(f)) continue;
+                if (Tra_loi == DialogResult.OK && f.AcceptButton != null) Chap_nhan(f); else f.Close();
+            }
+        }
+
+        /// <summary>Clicks the dialog's accept button once, and cancels the dialog if it refuses. The click is posted, not made
+        /// in the timer's tick: a box it raises holds it up until a later tick closes that box.</summary>
+        private static void Chap_nhan(Form f)
+        {
+            dang_nhan.Add(f);
+            f.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    f.AcceptButton.PerformClick();
+                    if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+                }
+                finally { dang_nhan.Remove(f); }
+            });
+        }
     }
 }
